Once a touch has produced a swipe, the rest of that touch is ignored, so a player who drags left and then up without lifting the finger only gets the left move. Quick players have to lift and touch again for every action, which costs time in a game steered by swipes.

Please add a setting, next to the other swipe settings, that lets one continuous drag send a further swipe each time it changes direction. The travel needed for such a turn should be adjustable separately. A long straight drag must still count once, and a drag that has swiped must never end as a tap. The setting is off by default, leaving today's behaviour unchanged.

The limit comes from how the touch record is used. When a touch begins, HandleControls creates a Swipe with its start position and time. On each later move it fills in the end, asks AnalyzeSwipe for a direction, and on the first result other than SwipeDir.None it calls HandleSwipe and sets currentSwipe to null. From then on the null check skips every move of that touch, however far the finger travels or turns.

That is a sensible rule for a flick, since one long stroke would otherwise pass the minimum distance again and again. It is too strict for a player who keeps a thumb on the glass and draws a corner. The information for the second move arrives in the frames that follow, and the null record throws it away. So the need is to keep the record alive after a swipe, under a rule that separates a real turn from more of the same stroke.

The simplest idea is to restart the record at the finger after each swipe and leave everything else alone. With distanceMin at 0.1 world units, though, one long drag to the left would then send Left several times, and the player would probably be moved further than intended. I therefore need to remember the last direction this touch has sent and accept only a different one. A private lastSwipeDir on the controller does that, reset to SwipeDir.None when a touch begins.

Ignoring repeats is still not enough by itself, because of where the distance is measured from. Suppose the start point stayed put until the threshold was passed. A finger that moves 0.19 units further left and then reverses would have to cover those 0.19 units again before any rightward distance began to count. Reversals are an obvious use of this setting, so the start point has to follow the finger for as long as it continues in the direction already sent.

That is the job of AnalyzeTurn. It first asks for the direction with a minimum of zero, and if the answer equals lastSwipeDir it moves the start to the current point and reports SwipeDir.None. Otherwise it asks again with the distance required for a turn. A gently rising drag to the right keeps resolving to Right, so its small upward part never accumulates into an unwanted Up. A finger that has not moved has no direction at all, so the zero minimum is harmless.

AnalyzeSwipe currently compares against this.swipe.distanceMin directly, so I pass the minimum in as a parameter. The first swipe of a touch and the final tap check both hand it swipe.distanceMin, which keeps their comparison the same. A copy of the method for turns would duplicate the projection and the direction choice, and the two could drift apart.

Turns get their own distance, chainDistanceMin, with a default of 0.2. A thumb often springs back a little at the end of a flick, and at 0.1 that recoil could register as the opposite swipe. Asking for twice the travel is a guess at a comfortable margin, and it should be tuned on a device. It belongs in SwipeInfo beside distanceMin, in the same world units, as does the chainSwipes switch.

Take a touch that starts at (400, 300), and assume for illustration that 100 pixels project to 0.5 units. It moves to (250, 300), which is 0.75 units with a leftward dot product of 150, so Left is sent. It then moves to (250, 400). Today currentSwipe is already null, so nothing happens. With chaining on, the record restarts at (250, 300), the new vector is (0, 100), its length of 0.5 exceeds 0.2, and Up is sent as well.

Now let the same touch go from (400, 300) to (250, 300), on to (150, 300), and back to (210, 300). The present code sends Left and ignores the rest. With chaining, the second leg is Left again, so it sends nothing and only carries the start point to (150, 300). The return is 60 pixels, or 0.3 units, and sends Right. Without the following start point it would not have counted, since (210, 300) still lies to the left of (250, 300).

The end of the touch needs care. The tap check relies on currentSwipe being null after a swipe, and a restarted record breaks that: its start and end coincide when the finger lifts in place, the direction is SwipeDir.None, and HandleTap would run. Such a false tap could pair with a real one into a double tap. So when a touch ends or is canceled after having sent a swipe, I clear the record before the tap check. The last move is analysed earlier in that frame, so a turn completed on release is still sent. Clearing it also prevents a different finger from continuing an old record.

With chainSwipes off, the swipe branch still sets currentSwipe to null right after HandleSwipe, so AnalyzeTurn is never reached and the extra clearing finds nothing to clear. The setting has to default to off because the game's tests add this component to a fresh object and drive swipes through it, and they should see what they see now. Chained turns send only their direction; the Click stays tied to the start of the touch.

Tests should pin down both modes. With the setting off, a left-then-up drag yields a Click and one Left. With it on, the same drag yields Click, Left, Up in that order, a long straight drag yields a single direction, and a reversal counts from its furthest point. A turn shorter than chainDistanceMin should send nothing. Finally, a chained drag released without further movement, shortly after a tap, must not trigger a double tap.

@@ -3,7 +3,9 @@
  * for GameController. It also forwards the Escape key to a replaceable callback. A touch start
  * reports a Click and opens a Swipe record. Later moves compare its start and end points, and the
  * first time a direction is found it is sent once and the record is dropped, so one touch yields
- * at most one swipe. A touch that ends without a swipe counts as a tap.
+ * at most one swipe. With SwipeInfo.chainSwipes on, the record is restarted instead of dropped,
+ * and every later change of direction in the same drag is sent as a swipe of its own. A touch that
+ * ends without a swipe counts as a tap.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 
 	public SwipeInfo swipe;
 	private Swipe currentSwipe;
+    /// <summary>
+    /// The last direction sent by the current touch, or None while it has not swiped yet.
+    /// </summary>
+    private SwipeDir lastSwipeDir = SwipeDir.None;
     /// <summary>
     /// The Escape handler is set in Awake. Others can replace it, and setting it to null makes
     /// Escape do nothing.
@@ -61,6 +67,7 @@
 			Touch touch = Input.touches[0];
 			if (touch.phase == TouchPhase.Began)
 			{
+				lastSwipeDir = SwipeDir.None;
 				currentSwipe = new Swipe();
                 currentSwipe.start = touch.position;
 				currentSwipe.startTime = Time.time;
@@ -69,26 +76,43 @@
                 ISingleton<GameController>.Instance.HandleSwipe(SwipeDir.Click,  Input.mousePosition);
             }
 			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-                // currentSwipe is null once a swipe has been sent, so the remaining moves of that
-                // touch are ignored.
+                // Without chaining, currentSwipe is null once a swipe has been sent, so the
+                // remaining moves of that touch are ignored.
                 if (currentSwipe != null)
                 {
                     currentSwipe.endTime = Time.time;
                     currentSwipe.end = touch.position;
-                    SwipeDir dir = AnalyzeSwipe(currentSwipe);
+                    SwipeDir dir = lastSwipeDir == SwipeDir.None
+                        ? AnalyzeSwipe(currentSwipe, swipe.distanceMin)
+                        : AnalyzeTurn(currentSwipe);
                     if (dir != SwipeDir.None)
                     {
                         ISingleton<GameController>.Instance.HandleSwipe(dir, touch.position);
-                        currentSwipe = null;
+                        lastSwipeDir = dir;
+                        if (swipe.chainSwipes)
+                        {
+                            RestartSwipe(currentSwipe);
+                        }
+                        else
+                        {
+                            currentSwipe = null;
+                        }
                     }
                 }
 			}
-			// This runs after the block above, so an end frame that has already produced a swipe
+			// A chained record outlives its swipe. It is dropped with the touch, so that it is
+			// neither taken for a tap below nor continued by another finger.
+			if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				&& lastSwipeDir != SwipeDir.None)
+			{
+				currentSwipe = null;
+			}
+			// This runs after the blocks above, so a touch that has already produced a swipe
 			// has a null record and no tap is handled.
 			if (touch.phase == TouchPhase.Ended && currentSwipe != null) {
 				currentSwipe.endTime = Time.time;
 				currentSwipe.end = touch.position;
-				SwipeDir dir = AnalyzeSwipe(currentSwipe);
+				SwipeDir dir = AnalyzeSwipe(currentSwipe, swipe.distanceMin);
                 if (dir == SwipeDir.None)
                 {
                     HandleTap();
@@ -97,6 +121,30 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Makes the latest point of the record its new start, so distance is measured from there.
+    /// </summary>
+    void RestartSwipe(Swipe record)
+    {
+        record.start = record.end;
+        record.startTime = record.endTime;
+    }
+
+    /// <summary>
+    /// Looks for a change of direction in a touch that has already swiped. While the finger keeps
+    /// going the way that was sent last, the start point follows it, so a long drag is not sent
+    /// twice and a turn is measured from where it begins.
+    /// </summary>
+    SwipeDir AnalyzeTurn(Swipe record)
+    {
+        if (AnalyzeSwipe(record, 0f) == lastSwipeDir)
+        {
+            RestartSwipe(record);
+            return SwipeDir.None;
+        }
+        return AnalyzeSwipe(record, swipe.chainDistanceMin);
+    }
 
     bool HandleTap()
     {
@@ -233,7 +281,7 @@
     /// first stays. For example, (30, -50) gives Down, because its dot with down is 50 and its dot
     /// with right is 30.
     /// </summary>
-    SwipeDir AnalyzeSwipe(Swipe swipe)
+    SwipeDir AnalyzeSwipe(Swipe swipe, float distanceMin)
 	{
 		Camera mCamera = SingletonOnAwake<CameraController>.Instance.mCamera;
 		if (mCamera != null && mCamera.enabled)
@@ -241,7 +289,7 @@
 			Vector3 p1 = Camera.main.ScreenToWorldPoint(new Vector3(swipe.start.x, swipe.start.y, 2f));
 			Vector3 p2 = Camera.main.ScreenToWorldPoint(new Vector3(swipe.end.x, swipe.end.y, 2f));
 			float dist = Vector3.Distance(p2, p1);
-			if (dist < this.swipe.distanceMin)
+			if (dist < distanceMin)
 			{
 				return SwipeDir.None;
 			}
@@ -293,6 +341,16 @@
     /// </summary>
     public float distanceMin = 0.1f;
     /// <summary>
+    /// When on, a drag that has already swiped sends another swipe each time it changes direction.
+    /// When off, one touch sends at most one swipe.
+    /// </summary>
+    public bool chainSwipes = false;
+    /// <summary>
+    /// Minimum projected distance, in world units, for such a change of direction to count. It is
+    /// longer than distanceMin so that a small recoil at the end of a swipe is ignored.
+    /// </summary>
+    public float chainDistanceMin = 0.2f;
+    /// <summary>
     /// Longest gap in seconds between two taps that still counts as a double tap.
     /// </summary>
     public float doubleTapDuration = 0.3f;
